The contour offset tests judge their results almost entirely by total line length, and that does not show where the outlines end up. In the hole test, a 10 mm square with a 4 mm hole totals 56 mm whether it is offset by -1 or by +1, so a reversed sign would pass. No test grows a closed outline by a positive distance either. The tests should pin the position and size of every resulting square, cover growth with and without a hole in either drawing direction, and keep all present checks.

The offset tests reduce a result to one number. `Length` sums the lengths of all returned lines, and the assertions compare that sum with 32, with 32 + 24 + 16 or with 32 + 24. A sum of lengths says nothing about where the lines lie, or how the total is divided between an outline and its hole. For an offset that matters, because position and the direction of movement are the whole result.

The hole test shows the weakness most clearly. Its input is the 10 mm `Square` with a hole from 3 to 7, offset by -1. The intended result is an outline from 1 to 9 and a hole from 2 to 8, which is 32 + 24 = 56. If the sign were taken the wrong way round, the outline would run from -1 to 11 and the hole from 4 to 6, which is 48 + 8, again 56. The present assertion accepts both, so the test catches a hole treated as a second outline (32 + 8 = 40) but not a reversed offset.

The shrink test is a little stronger, because it also requires every `l.From.X` to lie between 1 and 9. It never looks at Y, though. An 8 mm square with X from 1 to 9 and Y from 0 to 8 has length 32 and satisfies the range check, although it is in the wrong place. The series test has no position check at all, so any three squares whose perimeters add up to 72 pass.

I want one assertion that states the expected squares directly. `AssertSquares` takes the lines and a list of `(Min, Max)` pairs, and for each square it checks the four sides separately. A line counts towards a side only if both of its ends are on that side's coordinate within 1e-6 and both ends stay within the square's extent along the other axis. The lengths found on each side must add up to `Max - Min`. Finally, the total length must equal the sum of the perimeters, so lines that belong to no expected square are noticed as well. That last check yields the same 32, 72 and 56 as today with the same three decimals, so no existing check is lost. The range check on `From.X` also stays where it is.

A bounding box would be shorter, but it describes only the outermost square and says nothing about a hole or the inner rings of a series. Comparing the returned lines with an exact list of segments would be too strict: it would fix the starting corner, the direction and the number of pieces per side, none of which these tests are about. Adding up lengths per side accepts a side that arrives in several pieces and still fails when a side is missing, shifted or too long.

With the new assertion, the hole test expects `(1, 9)` and `(2, 8)`. For the correct result, the side at X = 1 adds up to 8 and the test passes. For the reversed result, the lines lie at -1, 11, 4 and 6, so the side at X = 1 adds up to 0 instead of 8 and the test fails. The shifted square from the shrink test fails too: its horizontal lines lie at Y = 0 and Y = 8, so the side at Y = 1 finds nothing.

The offset calls in these tests all pass a negative distance, so growth needs cases of its own. The plain square at +1 should run from -1 to 11. With the hole, the outline should do the same while the hole narrows to the square from 4 to 6. I run that second case with the hole drawn both ways, because the existing test covers only a hole that shares its outline's direction. The hole's points therefore move into a `Hole` field shared by both tests. Reversing goes through `Enumerable.Reverse`, which returns a new sequence, so the shared array is not modified in place.

The series test has a related gap. `Create(2, 3, ...)` must return null because the third ring, at 6 mm, consumes the 10 mm square. Nothing shows that the first two rings alone would succeed, so a series that always failed with a 2 mm step would pass as well. Asking for two rings and expecting `(2, 8)` and `(4, 6)` ties the null to the ring that is consumed.

The growth cases assume sharp corners when `roundCorners` is false. The existing expectation of 24 for the grown hole already relies on this, since rounded corners would give less than 24, so the same should hold for the outer outline. The opposite drawing direction is less certain: I expect holes to be recognised by nesting, but that still has to be checked by running the tests. If that case fails, it probably points to a real fault in the offset, and the expectation should not be relaxed to suit it.

@@ -12,16 +12,52 @@
     private static readonly Pnt2d[] Square =
         { new(0, 0), new(10, 0), new(10, 10), new(0, 10), new(0, 0) };
 
+    /// <summary>A 4 mm hole in the middle of <see cref="Square"/>, drawn in the same direction.</summary>
+    private static readonly Pnt2d[] Hole =
+        { new(3, 3), new(7, 3), new(7, 7), new(3, 7), new(3, 3) };
+
     private static double Length(System.Collections.Generic.List<(Pnt2d From, Pnt2d To)> lines) =>
         lines.Sum(l => Math.Sqrt(Math.Pow(l.To.X - l.From.X, 2) + Math.Pow(l.To.Y - l.From.Y, 2)));
+
+    /// <summary>
+    /// The lines trace these axis-parallel squares, each from (Min, Min) to (Max, Max), and nothing else.
+    /// The total length alone cannot show this: 8 mm and 6 mm squares add up to the same 56 mm as 12 mm and 2 mm ones.
+    /// </summary>
+    private static void AssertSquares(
+        System.Collections.Generic.List<(Pnt2d From, Pnt2d To)> lines, params (double Min, double Max)[] squares)
+    {
+        foreach (var (min, max) in squares)
+        {
+            bool Within(double v) => v > min - 1e-6 && v < max + 1e-6;
+            foreach (var side in new[] { min, max })
+            {
+                bool OnSide(double v) => Math.Abs(v - side) < 1e-6;
+                var vertical = lines.Where(l =>
+                    OnSide(l.From.X) && OnSide(l.To.X) && Within(l.From.Y) && Within(l.To.Y)).ToList();
+                var horizontal = lines.Where(l =>
+                    OnSide(l.From.Y) && OnSide(l.To.Y) && Within(l.From.X) && Within(l.To.X)).ToList();
+                Assert.Equal(max - min, Length(vertical), 3);
+                Assert.Equal(max - min, Length(horizontal), 3);
+            }
+        }
+        Assert.Equal(squares.Sum(s => 4 * (s.Max - s.Min)), Length(lines), 3);
+    }
 
     /// <summary>A closed outline follows the sign of the distance: -1 mm turns the 10 mm square into an 8 mm one.</summary>
     [Fact]
     public void ClosedContourShrinksByANegativeDistance()
     {
         var lines = OffsetAlgorithm2D.OffsetPolylines(new[] { Square }, -1, roundCorners: false);
-        Assert.Equal(32, Length(lines), 3);
+        AssertSquares(lines, (1, 9));
         Assert.All(lines, l => Assert.InRange(l.From.X, 1 - 1e-6, 9 + 1e-6));
+    }
+
+    /// <summary>The other sign: +1 mm turns the 10 mm square into a 12 mm one around the same centre.</summary>
+    [Fact]
+    public void ClosedContourGrowsByAPositiveDistance()
+    {
+        var lines = OffsetAlgorithm2D.OffsetPolylines(new[] { Square }, 1, roundCorners: false);
+        AssertSquares(lines, (-1, 11));
     }
 
     /// <summary>Contour rings stepping inward 1, 2, 3 mm; a shrink that consumes the outline gives nothing.</summary>
@@ -29,7 +65,11 @@
     public void OffsetSeriesStepsInwardUntilTheOutlineIsConsumed()
     {
         var series = OffsetSeries2D.Create(1, 3, d => OffsetAlgorithm2D.OffsetPolylines(new[] { Square }, -d, false));
-        Assert.Equal(32 + 24 + 16, Length(series!), 3);
+        AssertSquares(series!, (1, 9), (2, 8), (3, 7));
+
+        // Two rings of 2 mm still fit; only the third, at 6 mm, consumes the outline.
+        var fitting = OffsetSeries2D.Create(2, 2, d => OffsetAlgorithm2D.OffsetPolylines(new[] { Square }, -d, false));
+        AssertSquares(fitting!, (2, 8), (4, 6));
 
         Assert.Null(OffsetAlgorithm2D.OffsetPolylines(new[] { Square }, -6, false));
         Assert.Null(OffsetSeries2D.Create(2, 3, d => OffsetAlgorithm2D.OffsetPolylines(new[] { Square }, -d, false)));
@@ -62,9 +102,22 @@
     [Fact]
     public void HoleDrawnInTheOutlinesDirectionStaysAHole()
     {
-        Pnt2d[] hole = { new(3, 3), new(7, 3), new(7, 7), new(3, 7), new(3, 3) };
-        var lines = OffsetAlgorithm2D.OffsetPolylines(new[] { Square, hole }, -1, roundCorners: false);
-        Assert.Equal(32 + 24, Length(lines), 3);
+        var lines = OffsetAlgorithm2D.OffsetPolylines(new[] { Square, Hole }, -1, roundCorners: false);
+        AssertSquares(lines, (1, 9), (2, 8));
+    }
+
+    /// <summary>
+    /// Growing by 1 mm moves the hole's edge inward: the 12 mm outline keeps a 2 mm hole, whichever
+    /// way the hole is drawn.
+    /// </summary>
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void GrowingAnOutlineNarrowsItsHole(bool oppositeDirection)
+    {
+        var hole = oppositeDirection ? Enumerable.Reverse(Hole).ToArray() : Hole;
+        var lines = OffsetAlgorithm2D.OffsetPolylines(new[] { Square, hole }, 1, roundCorners: false);
+        AssertSquares(lines, (-1, 11), (4, 6));
     }
 
     /// <summary>
